The giant shuriken only goes exactly where the crosshair ray lands. When the crosshair sits just beside an enemy, the throw heads for the wall or ground behind, or for the far end of its range, and a huge slow-to-wind-up projectile is wasted on a near miss. A throw aimed within a few degrees of a visible enemy should go to that enemy. Aim resting directly on any character must stay exact. Enemies that are hidden, or that stand well beyond the surface under the crosshair, must not attract the throw. With no such enemy, aiming stays as it is.

Throw builds its direction from two points: an origin 2.5 units above the right hand, and an aimPoint taken from a single Physics.Raycast along the aim ray. If the ray hits something in the bullet mask within shurikenRange, aimPoint is hit.point; otherwise it is the point at shurikenRange along the aim. Nothing between those two outcomes knows about enemies, so a ray that slips past a target by a hair is treated just like a ray aimed at empty scenery.

That hurts more here than it would for an ordinary bullet, because the origin is well off the aim ray. The path only meets the ray at aimPoint. When the ray passes beside an enemy and lands on a distant wall, the shuriken converges on the wall, and at the enemy's depth it is still displaced from the line the player was looking along. A near miss on screen can therefore become a wider miss in the world, even for something this large.

I want a small aim assist at the moment the direction is chosen. The alternative is to swap the raycast for a thick sphere cast, but that would catch on floors and door frames beside the ray and shift aimPoint even when no enemy is involved. Homing on the projectile would be a different weapon and belongs to its prefab. BullseyeSearch from RoR2 already answers the right question, namely which enemy hurtbox lies closest to a direction, so I use it with SortMode.Angle and a cone of 4 degrees.

The assist must not fight a player who is already aiming precisely. So the raycast still comes first, and if the collider it hits carries a HurtBox, hit.point is returned untouched. That covers a deliberate shot at one part of a large enemy, and it also leaves a shot at an ally's body as it is today. Only a ray that meets scenery, or nothing at all, goes on to the search.

Depth needs a limit too. Suppose the player aims at the ground 10 units ahead and an enemy stands 60 units away, 3 degrees off the ray. Angle alone would accept it and send the shuriken far past the chosen spot. I cap the search at the hit distance plus 6 units, and never beyond shurikenRange, so the limit here is at most 16 and the throw still goes to the ground point. The slack is there because aiming at the floor just in front of someone's feet is a common near miss, and a cap at exactly the hit distance would reject it.

The case I care about is an enemy 40 units out, 2 degrees from the ray, with a wall 100 units away, assuming shurikenRange reaches that wall. The enemy's centre is about 1.4 units off the ray. Under the present lines aimPoint is the spot on the wall. With the search, the cap is at most 106, the enemy falls inside both cone and distance, and aimPoint becomes the position of its hurtbox. The direction is still computed from the origin above the hand to that point, so the offset of the origin is accounted for without extra work.

Visibility is the other guard. filterByLoS drops enemies behind world geometry, and passing characterBody as the viewer should keep a cloaked enemy from being given away by a throw that bends toward it. Line of sight is measured from the aim ray's origin, not from the point above the hand, so a low ceiling or ledge can still catch the shuriken. That is equally possible with the present aim, and I leave it alone. The cone is measured to the hurtbox position, so a very wide enemy whose centre is more than 4 degrees away gets no help; I accept that over a wider cone that grabs unintended targets.

The rest of the firing call is unaffected: the same prefab, origin, damageStat, zero force and crit roll. The state is created elsewhere with a parameterless constructor and referenced by its type as a skill activation state, and both keep working because I only add private constants and methods. FirstOrDefault on the search results needs System.Linq. The header comment promises flight toward the crosshair target, which would no longer be the whole story, so it has to mention the nearby enemy.

Tests should pin down direction rather than state order. An enemy 2 degrees off the ray in the open should be the point the shuriken is sent toward, while one 6 degrees off should leave the crosshair point in force. A direct hit on a hurtbox should keep the exact hit point even with a second enemy nearby. An enemy behind a wall, an ally beside the ray, and the 10 and 60 unit ground case should all give the same aim as today. The angle and slack are judgement values and will probably want some tuning in play.

@@ -2,8 +2,10 @@
  * Throws one large shuriken projectile partway through an attack-speed-scaled animation. A visual
  * copy is spawned 2.5 units above the right hand on entry and follows it until the throw moment,
  * or until OnExit if the state ends first. The projectile starts from that same point above the
- * hand and flies toward the crosshair target.
+ * hand and flies toward the crosshair target, or toward a visible enemy just beside the crosshair
+ * when the crosshair itself rests on no character.
  */
+using System.Linq;
 using EntityStates;
 using RoR2;
 using RoR2.Projectile;
@@ -18,6 +20,11 @@
     // The giant golden shuriken, hurled a long way ("Shuriken Jutsu").
     public class KuramaShurikenThrow : BaseSkillState, IFormState
     {
+        // How far off the crosshair, in degrees, an enemy may be and still draw the throw.
+        private const float assistAngle = 4f;
+        // How far behind the surface under the crosshair such an enemy may stand.
+        private const float assistDepthSlack = 6f;
+
         private float duration;
         private bool thrown;
         private GameObject held;
@@ -65,12 +72,46 @@
             Transform hand = FindModelChild("KuramaHandR");
             Vector3 origin = (hand ? hand.position : characterBody.corePosition) + Vector3.up * 2.5f;
             Ray aim = GetAimRay();
-            // Aims at the first bullet hit within shurikenRange, else the point at that range
-            // along the aim.
-            Vector3 aimPoint = Physics.Raycast(aim, out RaycastHit hit, KuramaStaticValues.shurikenRange, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore) ? hit.point : aim.GetPoint(KuramaStaticValues.shurikenRange);
+            Vector3 aimPoint = FindAimPoint(aim);
             Vector3 dir = (aimPoint - origin).normalized;
             // Passes damageStat unscaled as the damage and zero force.
             ProjectileManager.instance.FireProjectile(KuramaContent.shurikenProjectile, origin, Util.QuaternionSafeLookRotation(dir), gameObject, damageStat, 0f, RollCrit());
+        }
+
+        // The first bullet hit within shurikenRange, else the point at that range along the aim;
+        // an enemy just beside the crosshair takes precedence over scenery or empty air.
+        private Vector3 FindAimPoint(Ray aim)
+        {
+            float assistRange = KuramaStaticValues.shurikenRange;
+            Vector3 crosshairPoint = aim.GetPoint(KuramaStaticValues.shurikenRange);
+            if (Physics.Raycast(aim, out RaycastHit hit, KuramaStaticValues.shurikenRange, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore))
+            {
+                // Aim that already rests on a character stays exact.
+                if (hit.collider.GetComponent<HurtBox>()) return hit.point;
+                crosshairPoint = hit.point;
+                // A throw at nearby ground is not pulled to an enemy far behind it.
+                assistRange = Mathf.Min(assistRange, hit.distance + assistDepthSlack);
+            }
+            HurtBox target = FindAssistTarget(aim, assistRange);
+            return target ? target.transform.position : crosshairPoint;
+        }
+
+        // The visible enemy closest to the crosshair within assistAngle, or null.
+        private HurtBox FindAssistTarget(Ray aim, float maxDistance)
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                viewer = characterBody,
+                teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject)),
+                searchOrigin = aim.origin,
+                searchDirection = aim.direction,
+                maxDistanceFilter = maxDistance,
+                maxAngleFilter = assistAngle,
+                filterByLoS = true,
+                sortMode = BullseyeSearch.SortMode.Angle
+            };
+            search.RefreshCandidates();
+            return search.GetResults().FirstOrDefault();
         }
 
         public override void OnExit()
